Confirming a Delete in the component alert times grid searches the whole alert list for a type 50 alert at number 2 before looking at which row is selected. The answer only matters when the selected row is alert number 1, so for every other row the search is wasted, and it reads every alert when no such alert exists. The alert list should be searched only when the first alert is being deleted, and that search should be as light as possible. Prompts, their order and which deletions are refused must stay exactly as they are.

The only real work in this key handler sits behind the Delete key. Any other key fails a single comparison and passes through, so there is nothing worth saving there. Once the user confirms a Delete, though, the handler takes the selected item, runs a query over _model.ComponentAlertTimes for an alert with AlertTypeId 50 and AlertNumber 2, and only then asks whether the selected row is alert number 1. The expensive half of the condition is computed unconditionally, and the cheap half, which settles most cases, comes last.

The cause is simply that the query result is stored in a local before the if. The && in the condition looks as though it short-circuits, but by then obj is already computed, so the only thing it can skip is one property read on the selected item. The query does stop at its first match, yet when no alert matches, it walks the list to the end. That is the ordinary situation for an exercise without a type 50 alert in second place, so the unhelpful case is also the slow one.

Take a list of forty alerts, none of them type 50, with alert number 7 selected. Today the confirmed Delete reads AlertTypeId on all forty rows, gets null for obj, and falls to the else branch. With the selection tested first, 7 is compared with 1, the comparison fails, and the same else branch is reached with no row read at all. The outcome is identical and the work drops from the length of the list to one comparison.

Now take alert number 1 selected, with the second row being type 50 and number 2. Today the query finds that row, obj is not null, the selected number is 1, and the message refusing the deletion is shown. In the new order the number matches, the search runs, returns true at that second row, and the same message appears. If no row matches, the full list is still read once, which is unavoidable because the rule genuinely depends on every alert in that case.

The two halves of the condition are independent: neither modifies anything, and the refusal needs both to hold, so swapping them cannot change which branch is taken. What does change is that ComponentAlertTimes is no longer read at all for the other rows. ComponentAlertTimeHelper subscribes to the collection's CollectionChanged event, and the handbook document takes its first element by index, so it is probably a plain observable collection whose getter does no loading. That is worth a quick check, since a getter with side effects would be the one way to notice the difference.

For the search itself I prefer a short foreach with an early return over Where followed by FirstOrDefault. The handler never uses the alert it finds, only whether one exists, so a bool is the honest result. The loop also drops the query's iterator and the delegate call per row. Any would express the same question and would be nearly as good; since the point here is to keep this path light and the loop is only a few lines, I take the loop. The query is the only use of LINQ here, so the System.Linq import goes with it.

Remembering the answer between key presses is the tempting alternative, with a flag refreshed when the collection changes. I reject it because the rule also depends on AlertTypeId and AlertNumber of individual rows. Those can probably be changed in place in the grid, and a collection event does not report that. A stale flag would then either block a valid deletion or allow the one the rule exists to prevent. Searching on demand always sees current values, and after the reordering it happens rarely enough that nothing more is needed.

The confirmation prompt has to stay in front of both tests. Looking at the selection before asking would let the refusal appear without the question, which is a visible change nobody wants from a speed improvement. The selection is therefore still read after the user answers OK, just as it is now, and the text of both messages is left alone.

Selections that are not a ComponentAlertInfo need the same care as before. The as cast gives null, the null-conditional read gives null, and null is not equal to 1, so such a selection goes to the else branch. It now does so without touching the list. I also give names to 50, 1 and 2, because the condition and the search would otherwise sit in two methods joined only by bare numbers. The refusal message speaks of a Site Characterization alert, so that is almost certainly what type id 50 stands for, and the name follows it.

A test should pin down the decision for four combinations: number 1 or another number selected, with and without a type 50 alert at number 2, where only number 1 together with that alert is refused. Two near misses are worth adding with number 1 selected: a type 50 alert at number 3, and a different type at number 2, neither of which may block the deletion. To guard the improvement, a list that counts its enumerations should report none when number 7 is deleted and one when number 1 is. The message boxes make the handler awkward to drive directly, so these are probably easiest as manual or UI-level checks.

@@ -2,11 +2,11 @@
  * Shows and edits component alert times. The constructor sets a ComponentAlertTimeHelper as the
  * data context, fills a missing alert time with today's date and keeps the model for the grid's
  * key handler. Pressing Delete in the grid asks for confirmation, then refuses to remove alert
- * number 1 while an alert with type id 50 and number 2 exists.
+ * number 1 while an alert with type id 50 and number 2 exists. The alert list is searched only
+ * when alert number 1 is the selected row.
  */
 namespace FenteVo.Modules.FunctionalFullScale.Views
 {
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,6 +22,21 @@
     /// </summary>
     public partial class ComponentAlertTimes : UserControl, IComponentAlertTimes
     {
+        /// <summary>
+        /// The alert type id of a Site Characterization alert.
+        /// </summary>
+        private const int SiteCharacterizationTypeId = 50;
+
+        /// <summary>
+        /// The number of the first alert in an exercise.
+        /// </summary>
+        private const int FirstAlertNumber = 1;
+
+        /// <summary>
+        /// The number of the alert that would become the first one if the first were deleted.
+        /// </summary>
+        private const int SecondAlertNumber = 2;
+
         /// <summary>
         /// The helper.
         /// </summary>
@@ -45,7 +60,8 @@
             {
                 model.ComponentAlertTime.AlertTime = System.DateTime.Today;
             }
-            // Kept so DataGrid_PreviewKeyDown can search the model's alert list.
+            // Kept so the Delete key check can search the model's alert list when the first alert
+            // is selected.
             _model = model;
             this.DataContext = this.helper;
         }
@@ -58,6 +74,25 @@
             this.DataContext = null;
         }
 
+        /// <summary>
+        /// Searches the model's alert list for a Site Characterization alert in second place.
+        /// The search reads current values each time, because rows can change in place.
+        /// </summary>
+        /// <returns>True if such an alert exists, so the first alert must be kept.</returns>
+        private bool HasSiteCharacterizationAsSecondAlert()
+        {
+            foreach (var alert in _model.ComponentAlertTimes)
+            {
+                // One match settles the answer, so the remaining rows are not read.
+                if (alert.AlertTypeId == SiteCharacterizationTypeId && alert.AlertNumber == SecondAlertNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Any other key passes through untouched.
@@ -65,13 +100,12 @@
             {
                 if (MessageBox.Show("Are you sure to delete this record?", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
-                    var item = ((DataGrid)sender).SelectedItem;
-                    // If an alert with type id 50 and number 2 exists, the first alert is
-                    // protected from deletion.
-                    var obj = _model.ComponentAlertTimes.Where(x => x.AlertTypeId == 50 && x.AlertNumber == 2).FirstOrDefault();
-                    // A selection that is not a ComponentAlertInfo yields null here, which is not
-                    // equal to 1, so it goes to the else branch.
-                    if (obj != null && (item as ComponentAlertInfo)?.AlertNumber == 1)
+                    var item = ((DataGrid)sender).SelectedItem as ComponentAlertInfo;
+                    // The selected row is tested first, so the alert list is searched only when
+                    // the first alert is being deleted. A selection that is not a
+                    // ComponentAlertInfo yields null here, which is not equal to 1, so it goes to
+                    // the else branch without a search.
+                    if (item?.AlertNumber == FirstAlertNumber && HasSiteCharacterizationAsSecondAlert())
                     {
                         if (MessageBox.Show("You cannot delete this alert. A Site Characterization alert cannot be the first alert in an exercise. ", "", MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
                         {
